The steering test proves only one of the shark's four limits: holding the left key carries it to its western bound and its x must equal `xDownLimit` exactly. Nothing checks the eastern, northern or southern limits, or the western one when the stick is used instead of a key. A broken clamp on any of those sides would go unnoticed. Nothing checks that the shark stays put while still pushed against a bound, or that it can leave a bound again. Nothing checks that the camera still sits on it there.

Cover every limit the same way the western one is covered.

The steering test launches a normal game and checks the stick's east and north moves. It then checks the up key and releasing it. Finally it holds the left key for twenty seconds and asserts that the shark's x equals `Play.Game.player.xDownLimit` exactly. Exact equality is the useful part: the shark has to be clamped onto the bound, not just be near it. After letting go it checks the camera's offset of 20 east and 8 up, and that the camera looks straight at the shark. The test then goes on to the follower.

That is the only place in the file that touches the shark's limits. The player also has `xUpLimit`, `zUpLimit` and `zDownLimit`. The chase test reads all four, but only to decide when a chaser has left the play area; it never pins the shark to one. So a clamp that works on the west and is missing or off by a frame on the other three sides passes every test. So does a clamp that only runs on the key path and not the stick path.

I want a new test that drives the shark with the stick onto each limit in turn: east, north, west, south. At each one it should check several things. The coordinate lands exactly on the limit. It stays there through another second of pushing. Releasing the stick stops the shark, the same check the steering test already makes after `release` and `letgo`. The shark is inside all four limits. The camera is still on it. Pushing the opposite way carries it back inside.

The sequence is the same for all four sides, so it belongs in one static helper next to the `Stamina` property. The helper takes the toward command, the back command, a function reading the relevant coordinate, and the limit. The file already uses `System.Func` for a lambda in the chase test, so `System.Func<float>` fits the style.

The wait loop copies the shape of the attack-animation loop in the chase test: frames of `wait 0.02` up to a frame count, stopping early when the condition holds. I allow 3000 frames, which is 60 seconds of game time. That is three times the twenty seconds the key test gives the western bound from the start position, so a slower stick path still has room. The loop ends as soon as `coordinate() != limit` is false. Because this is exact float equality, it only ends early once the clamp has set the value; an approach that merely comes close keeps looping. After the loop, `Assert.Equal(limit, coordinate())` fails if the limit was never reached.

I considered replacing the key test's fixed "wait 20" with the new loop. That would loosen it: today the western bound must be reached within twenty seconds, and a loop of up to sixty seconds would no longer require that. So the key test keeps its fixed wait and exact check.

I also considered adding a one-second hold to the key test at the western bound. The follower check that comes after it measures how far the follower trails, then expects it to be closer three seconds later. Giving the follower an extra second to catch up before that measurement could weaken or break a check that exists today. So the staying-on-the-bound check lives only in the new test.

The camera assertions are the one piece of existing code the new test needs as well. I move those two lines, with their comment about the fixed offset, into a small helper. The steering test calls the helper where the lines stand now. Its assertions are exactly the same and run at the same moment, right after `letgo left`, so nothing about that test changes. The `cam` local is used only by those two assertions, so nothing else depends on it. In the new test the helper runs right after `release`, when the shark has been still on the bound for a full second. That matches the state of the existing check: stationary, keys or stick just let go.

To leave the bound, the helper issues the back command and waits two seconds, then releases. It requires the coordinate to be more than one unit off the limit. I compare with `System.Math.Abs` from the standard library rather than a Unity math helper, because the file uses nothing like that today. One second would probably do for sideways moves. But the east move at the top of the steering test covers only 15 units in a second at a speed of 30, which suggests the shark loses time turning. A full reversal may need longer, so two seconds with a one-unit margin is a fair bar. The exact distance is not what this check is about; it only shows the shark is not stuck to the bound.

The south and west pushes use negative stick values, "move 0 -1" and "move -1 0". The existing commands pass plain decimal numbers to `move`, so a negative value should parse the same way, though the command parser in Play still has to be checked for that. I stay with the stick rather than guessing key names for right and down; only "up" and "left" appear in the file. Using the stick also covers the path the key test leaves out.

Stamina bounds the whole run. The first test says the starting stamina of 400 lasts 400 seconds with no input. Each side costs at most 60 seconds of pushing, plus one second on the bound, plus two seconds back: 63 seconds. Four sides cost at most 252 seconds, and the test starts after 3.6 seconds, the same wait the steering test uses. So even the worst case ends well before game over.

Now two examples. Suppose the clamp handles only x. Today every test passes. With the new test, the north push runs its full 3000 frames with z never equal to `zUpLimit`, and `Assert.Equal(zUpLimit, z)` fails. Suppose instead the clamp is applied a frame late, so the shark overshoots and snaps back. The loop may still catch the moment of equality. But during the extra second of pushing the shark keeps overshooting and snapping back, so the coordinate should probably not read exactly the limit when that second ends, and the second equality fails. Finally, suppose the shark could reach a bound but not leave it. The reverse move would leave the coordinate on the limit, and the one-unit check fails.

The `InRange` checks on both x and z at each stop are cheap. They catch the case where pushing along one axis pushes the other coordinate out of bounds, for example a clamp that writes the wrong component.

@@ -22,6 +22,48 @@
 	/// spent in between.
 	/// </summary>
 	static float Stamina { get { return Play.Game.staminaSlider.slider.value; } }
+
+	/// <summary>
+	/// Checks that the camera keeps its fixed offset of 20 units east and 8 up from the shark and
+	/// looks straight at it.
+	/// </summary>
+	static void AssertCameraOnShark()
+	{
+		Transform cam = Camera.main.transform;
+		Assert.Equal(Play.Shark.position + Vector3.right * 20f + Vector3.up * 8f, cam.position);
+		Assert.Equal(Vector3.Normalize(Play.Shark.position - cam.position), cam.forward);
+	}
+
+	/// <summary>
+	/// Pushes the stick with the toward command until the coordinate read by the function sits on
+	/// the limit, allowing up to 3000 frames of 0.02 seconds (60 seconds). The shark must land
+	/// exactly on the limit and stay there through one more second of pushing. Releasing the
+	/// stick must stop it inside all four limits with the camera still on it. The back command
+	/// must then carry it more than one unit off the limit within two seconds.
+	/// </summary>
+	static void PushToLimitAndBack(string toward, string back, System.Func<float> coordinate, float limit)
+	{
+		KTPlayer shark = Play.Game.player;
+		Play.Do(toward);
+		for (int i = 0; i < 3000 && coordinate() != limit; i++)
+		{
+			Play.Do("wait 0.02");
+		}
+		Assert.Equal(limit, coordinate());
+		// Pushing on for another second must not carry the shark past the limit.
+		Play.Do("wait 1");
+		Assert.Equal(limit, coordinate());
+		Play.Do("release");
+		Assert.Equal(0f, shark.rigidbody.velocity.magnitude);
+		Assert.InRange(Play.Shark.position.x, shark.xDownLimit, shark.xUpLimit);
+		Assert.InRange(Play.Shark.position.z, shark.zDownLimit, shark.zUpLimit);
+		AssertCameraOnShark();
+		// The shark is not stuck on the limit: two seconds the other way take it back inside.
+		Play.Do(back);
+		Play.Do("wait 2");
+		Play.Do("release");
+		Assert.True(System.Math.Abs(coordinate() - limit) > 1f);
+	}
 
 	[Fact]
 	public void ANormalGameEndsWhenStaminaIsGoneAndEverySecondOneAsksForAnAd()
@@ -95,11 +137,9 @@
 		Assert.Equal(Play.Game.player.xDownLimit, Play.Shark.position.x);
 		Play.Do("letgo left");
 
-		Transform cam = Camera.main.transform;
 		// The camera keeps a fixed offset of 20 units east and 8 up from the shark and looks
 		// straight at it.
-		Assert.Equal(Play.Shark.position + Vector3.right * 20f + Vector3.up * 8f, cam.position);
-		Assert.Equal(Vector3.Normalize(Play.Shark.position - cam.position), cam.forward);
+		AssertCameraOnShark();
 		Transform follower = Object.FindObjectsOfType<FollowTarget>()[0].transform;
 		Vector3 trail = follower.position;
 		Play.Do("wait 3");
@@ -112,6 +152,21 @@
 		// A dot product above 0.9 means the follower faces within about 26 degrees of the shark's
 		// heading.
 		Assert.True(Vector3.Dot(follower.forward, Play.Shark.forward) > 0.9f);
+	}
+
+	[Fact]
+	public void TheStickStopsTheSharkOnEveryLimitAndItCanLeaveAgain()
+	{
+		Play.Launch("normal");
+		Play.Do("wait 3.6");
+		KTPlayer shark = Play.Game.player;
+		// East, north, west and south in turn. Each side costs at most 63 seconds, so the four
+		// together stay well inside the 400 seconds of starting stamina.
+		PushToLimitAndBack("move 1 0", "move -1 0", () => Play.Shark.position.x, shark.xUpLimit);
+		PushToLimitAndBack("move 0 1", "move 0 -1", () => Play.Shark.position.z, shark.zUpLimit);
+		PushToLimitAndBack("move -1 0", "move 1 0", () => Play.Shark.position.x, shark.xDownLimit);
+		PushToLimitAndBack("move 0 -1", "move 0 1", () => Play.Shark.position.z, shark.zDownLimit);
+		Assert.False(Play.Game.gameOverPanel.activeSelf);
 	}
 
 	[Fact]
